The status panels can show figures that do not belong together. While a new set of user data is arriving, the first half replaces the old value before the second half is there, so a redraw at that moment mixes new "/user/my" data with old "/user/myext" data. The initial load and the regular refresh can also overlap, and whichever answers last wins, even if it was asked first. The panels should only show both halves from the same round of requests, and never step back to an earlier round. Until a round is complete, the previous status stays up.

The panel status is made of two halves, m_MyModel from "/user/my" and m_MyExtModel from "/user/myext". The first callback in RequestModels writes m_MyModel straight away and only then asks for the second half, whose callback writes m_MyExtModel. For the whole time the second request is in flight, the two fields hold answers from different rounds. The only test before drawing is that both are non-null, which is true at every moment after the first round, so it says nothing about whether they match.

That gap matters because ReflectUserStatus is public and draws whatever the fields hold when it is called. Two other menus fetch this one through GUIManager.GetMenu, probably to redraw the status after something changed, and such a call can land between the two responses. Say the fields hold M1 and E1, and M2 has just arrived. Today a redraw shows M2 with E1. With the new lines M2 waits in a local, the redraw shows M1 with E1, and once E2 arrives the fields become M2 and E2 in one step.

There is a second route to the same fault that needs no outside caller. LoadAPIData calls RequestModels directly and does not touch isRequesting, so its pair can run beside one that Refresh started. Take two overlapping pairs whose answers arrive as M1, M2, E1, E2. When E1 lands, the present code holds M2 with E1. If the answers arrive as M2, E2, M1, E1 instead, it ends on M1 with E1, so the older round replaces the newer one. How likely each order is depends on how HTTPRequest2 queues its work, which I still have to check, but nothing in RequestModels rules either of them out.

Keeping the first answer in a local until the second one is there cures the mixing, but not the step backwards. So I also number the pairs in the order they start. RequestModels takes its number before it sends anything, and StoreModels writes both fields only if that number is not below the number of the pair already stored. In the first order above, pair 1 is stored whole when E1 lands and pair 2 replaces it whole when E2 lands. In the second, pair 2 is stored first, then 1 is less than 2, and M1 with E1 is dropped.

The other way the code suggests is to let LoadAPIData set isRequesting too, so that pairs never overlap. I don't want that. If a refresh pair is already pending, the load would have to wait for it or borrow its result, and the counting behind m_LoadSuccessCount would then hang on a request the load did not make. It would also leave the window between the two responses of a single pair untouched. Numbering lets both paths send exactly the requests they send today.

Completion has to stay independent of storing. If a dropped pair skipped onCompleted, the load might never count its success, and a refresh pair might never let the next one start. So onCompleted still runs after the second response in every case. A redraw after a dropped pair simply draws the newer stored status again, which is harmless. The comparison lets an equal number through, so a second answer for the same pair would still be accepted.

Start order is a fair measure of age but not a perfect one, since the second request of an older pair may go out after a newer pair has finished. Its "/user/my" half was still asked for earlier, so keeping the newer pair whole is the better choice. The visible cost is that a fresh "/user/my" answer appears one response later than it can today. Several comments need care as well: the summary promises that onCompleted runs after both responses are stored, which no longer holds for a dropped pair, and the header speaks of a single pair in flight without mentioning the load.

Tests should drive the callbacks by hand. A redraw between M2 and E2 should give M1 with E1. The order M1, M2, E1, E2 should show pair 1 and then pair 2, each whole. The order M2, E2, M1, E1 should end on pair 2 while both completions still run. Before any pair is complete, a redraw should do nothing, as now.

@@ -2,7 +2,9 @@
  * Keeps user status panels up to date by fetching "/user/my" and then "/user/myext" and showing
  * both results in a portrait and a landscape FaceStatus. LoadAPIData counts one success after both
  * requests finish. Update calls Refresh every frame, and the isRequesting flag keeps a single pair
- * of requests in flight, with the next pair starting right after the previous one completes.
+ * of its requests in flight, with the next pair starting right after the previous one completes.
+ * The pair from LoadAPIData can run beside one of those, so pairs are numbered in start order: both
+ * results of a pair are stored together, and never over the results of a pair that started later.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
 
     private MyModel m_MyModel = null;
     private MyExtModel m_MyExtModel = null;
+
+    // Pairs are numbered from 1 in the order they start. m_StoredPair is the number of the pair
+    // that m_MyModel and m_MyExtModel came from, or 0 while nothing is stored.
+    private int m_LastStartedPair = 0;
+    private int m_StoredPair = 0;
     #endregion
 
     #region Overrides
@@ -28,22 +35,38 @@
     }
 
     /// <summary>
+    /// Stores both results of one pair in a single step, so the two models always belong together.
+    /// A pair that started before the stored one is outdated and is dropped.
+    /// </summary>
+    private void StoreModels( int pair, MyModel my, MyExtModel myExt )
+    {
+        if( pair < m_StoredPair ) return;
+
+        m_StoredPair = pair;
+        m_MyModel = my;
+        m_MyExtModel = myExt;
+    }
+
+    /// <summary>
     /// The second request starts only inside the first one's callback, and onCompleted runs only
-    /// after both responses are stored.
+    /// after both responses have arrived, even if the pair turns out to be outdated.
     /// </summary>
     private void RequestModels( Action onCompleted )
     {
+        int pair = ++m_LastStartedPair;
+
         Singleton<HTTPRequest2>.I.RequestAPI<UserMyModel>(
             "/user/my",
             (mymodel) =>
             {
-                this.m_MyModel = mymodel.my;
+                // Held back until the second response arrives; see StoreModels.
+                MyModel my = mymodel.my;
 
                 Singleton<HTTPRequest2>.I.RequestAPI<UserMyExtModel>(
                     "/user/myext",
                     (myext) =>
                     {
-                        this.m_MyExtModel = myext.myExt;
+                        StoreModels( pair, my, myext.myExt );
 
                         if (onCompleted != null)
                             onCompleted();
@@ -65,8 +88,9 @@
 
     public void ReflectUserStatus()
     {
-        // Nothing happens until both models are stored; both orientation views are updated each
-        // time, whatever the current orientation.
+        // Nothing happens until a pair is stored. A call that comes between the two responses of a
+        // later pair still shows the stored pair as a whole. Both orientation views are updated
+        // each time, whatever the current orientation.
         if( m_MyModel != null && m_MyExtModel != null )
         {
             m_Status_Landscape.ReflectUserStatus( m_MyModel, m_MyExtModel );
